The walk-test view can run tests on several channels of the same device, but locking while a test runs assumes only one channel at a time. When one of two running channels stops, the model selector is unlocked although the other channel is still being tested. Only the channel name is locked; the running channel's tuning, frequency and detector can still be changed mid-test, which spoils the measurement.

The model should stay locked while any channel is under test. Each running channel's tuning settings should be locked along with its name. Bindings should be able to tell whether a test is in progress, and there should be a single call that ends every running test.

Today Started(index, started) does two things and nothing more. It sets DeviceModel.IsEnabled to the negation of started and calls ChName.SetIsEnabled(index, !started). Nothing records which channels are running. The device-wide lock is therefore only as good as the most recent call. That is fine with one channel under test, but the class clearly serves several channels: every ConfigParam except DeviceModel and DeviceBattery shares one WalkTestChannels list and is addressed by index. The window also enables and disables parameters per index.

A concrete sequence shows the problem. Call Started(1, true), then Started(2, true), then Started(1, false). With the current lines, the third call sets DeviceModel.IsEnabled to true and re-enables channel 1's name. Channel 2 is still running, and the user can now change the device model underneath it. The per-channel part is correct in that case, because only channel 1's name is unlocked. The device-wide part is wrong, because it takes no account of other channels.

The cause is that the device-wide lock has no memory. A boolean in Started cannot express "some channel is still running". The fix is to keep the set of running channel indices in the object and derive the model lock from whether that set is empty. I use a HashSet<int>, which needs System.Collections.Generic as a new using. A set rather than a counter makes repeated calls harmless. Started(2, true) twice followed by Started(2, false) once leaves nothing running, which matches what the caller means. A counter would leave the model locked for good.

The second gap is what a running channel locks. Only ChName is locked, yet the constructor also builds ChTuned (ParamType GrCh), ChFreq (ParamType Freq) and Detector for each channel. Changing the tuned channel, frequency or detector of a channel mid-test changes what is measured. The window probably writes the detector straight to the channel when it changes, through SendCmd_WriteRssiDetector with Detector.GetDetector(e.Index). So the lock should cover those three along with the name. All four are ConfigParam instances with the same per-index SetIsEnabled the class already uses for ChName, so nothing new is needed from ConfigParam. I put the four calls in one private helper so that Started and the new stop-everything method lock and unlock the same set of parameters.

I leave the curve parameters (RssiA, ModRms, Battery and the rest) alone. The window already toggles some of them per index according to what is selected for plotting. Changing their appearance during a test does not affect the measurement, and locking them here would fight the window's own SetIsEnabled calls. Detector is different. As far as the window's code goes, it toggles ChannelNoiseB, Battery and Ptt per index, not Detector, so re-enabling Detector when a channel stops should not undo a decision made elsewhere. That still has to be checked against any other place that disables Detector.

For bindings, I add a read-only IsTesting property that is true while the set is non-empty. It raises PropertyChanged only when it actually flips, just as Visible raises only on a real change. Started records IsTesting before touching the set and compares afterwards. In the sequence above, the third call leaves IsTesting true and raises nothing. A following Started(2, false) empties the set, enables DeviceModel and raises PropertyChanged for IsTesting once. I also add IsChannelRunning(index), so the window can ask about a single channel without keeping its own copy of the state.

The stop-everything call exists because a window being closed or a device dropping out should not have to remember which indices it started. The method walks the running set, unlocks each channel through the same helper, clears the set and enables DeviceModel. It raises the IsTesting notification only if something was running. Calling it with nothing running still forces DeviceModel on, which is harmless and makes the method a reliable reset.

I considered keeping Started's body as it is and only changing the assignment to DeviceModel.IsEnabled. That needs the running set anyway, so it is no simpler. I also considered moving the bookkeeping into the window. That would leave this class with a method named Started that gives a wrong answer on its own, and it would split one piece of state across two places.

Ordering matters slightly. Started keeps the previous order: DeviceModel is set first, then the channel's parameters. With a null device, DeviceModel is null, so Started still throws on that first assignment as it does today. The class comment on the constructor already says Started needs a non-null device. The set is updated before that throw, but a device constructed without a WDevice cannot run tests anyway, so I add no guard.

Two comments become false and need mending. The class header says Started locks the model and one channel name. It now has to say that the model stays locked while any channel runs, that each running channel's tuning is locked, and that IsTesting is bindable. The remark on OnPropertyChanged says only Visible calls it inside the class, and that now includes IsTesting. The doc comment on Started itself is rewritten around the multi-channel example.

Callers keep working unchanged. Started keeps its signature, and a caller that runs one channel at a time sees the same DeviceModel and ChName states as before. The only visible difference in that case is that ChTuned, ChFreq and Detector for that index are now disabled during the test and re-enabled afterwards. That is the behaviour the task asks for. The window's existing SetIsEnabled calls on other parameters are unaffected.

A test should pin down several things. The interleaved sequence on indices 1 and 2 must leave DeviceModel disabled until both have stopped. Started(2, true) twice then Started(2, false) once must leave IsTesting false and DeviceModel enabled. PropertyChanged for IsTesting must fire exactly twice in a start-then-stop cycle across two overlapping channels. After starting channel 2, ChTuned, ChFreq, Detector and ChName must be disabled for index 2 while another index is untouched. The stop-everything call must unlock every started index and raise IsTesting once, and it must raise nothing when called idle.

@@ -3,13 +3,15 @@
  * IWalkTestDevice, fetches its walk-test channels and builds one ConfigParam for each displayed
  * value, all sharing that device and channel list. Changes from most of these parameters go
  * through OnConfigParamChanged and are re-raised as a single ChannelParamChanged event that adds
- * the device and the channel at the reported index. Started locks the model and one channel name
- * while a test runs, and Visible raises PropertyChanged for binding.
+ * the device and the channel at the reported index. Started locks the name, tuning, frequency and
+ * detector of each running channel and keeps the model locked while any channel runs; Visible and
+ * IsTesting raise PropertyChanged for binding.
  */
 namespace Wpf_SelvaVio.WalkTest
 {
 	using System;
 	using System.Linq;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using SeldeVo;
 	using System.Windows.Media;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private WDevice _device;
 		private bool _visible;
+		/// <summary>
+		/// Indices of the channels whose test is running, as reported to Started. DeviceModel stays
+		/// locked while this set is not empty.
+		/// </summary>
+		private readonly HashSet<int> _runningChannels = new HashSet<int>();
 
 		/// <summary>
 		/// The single outlet for parameter changes. Subscribers receive the channel already looked
@@ -55,6 +62,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one channel of this device is under test. PropertyChanged is raised
+		/// only when this value flips.
+		/// </summary>
+		public bool IsTesting
+		{
+			get
+			{
+				return this._runningChannels.Count > 0;
+			}
+		}
+
+		public bool IsChannelRunning(int index)
+		{
+			return this._runningChannels.Contains(index);
+		}
+
 		public string DeviceName { get; private set; }
 		public string Serial { get; private set; }
 		public ConfigParam DeviceModel { get; private set; }
@@ -264,14 +288,53 @@
 		}
 
 		/// <summary>
-		/// Locks editing while a test runs and unlocks it afterwards. For example, Started(2, true)
-		/// disables DeviceModel for the whole device and, through SetIsEnabled, only channel 2's
-		/// name; Started(2, false) re-enables both. The other channel names keep their state.
+		/// Locks editing while a test runs and unlocks it afterwards. For example, Started(1, true)
+		/// and Started(2, true) disable DeviceModel and, through SetIsEnabled, the name, tuning,
+		/// frequency and detector of channels 1 and 2. Started(1, false) then unlocks only
+		/// channel 1; DeviceModel stays disabled until Started(2, false). Repeated calls for the
+		/// same index and state change nothing.
 		/// </summary>
 		public void Started(int index, bool started)
 		{
-			this.DeviceModel.IsEnabled = !started;
-			this.ChName.SetIsEnabled(index, !started);
+			bool wasTesting = this.IsTesting;
+			if (started)
+				this._runningChannels.Add(index);
+			else
+				this._runningChannels.Remove(index);
+
+			this.DeviceModel.IsEnabled = !this.IsTesting;
+			this.SetChannelLocked(index, started);
+
+			if (wasTesting != this.IsTesting)
+				this.OnPropertyChanged(nameof(IsTesting));
+		}
+
+		/// <summary>
+		/// Ends every running test at once: unlocks each running channel, clears the running set
+		/// and enables DeviceModel. IsTesting is notified only if a test was running.
+		/// </summary>
+		public void StopAll()
+		{
+			bool wasTesting = this.IsTesting;
+			foreach (int index in this._runningChannels)
+				this.SetChannelLocked(index, false);
+			this._runningChannels.Clear();
+
+			this.DeviceModel.IsEnabled = true;
+
+			if (wasTesting)
+				this.OnPropertyChanged(nameof(IsTesting));
+		}
+
+		/// <summary>
+		/// The per-channel settings that must not change while that channel is under test.
+		/// </summary>
+		private void SetChannelLocked(int index, bool locked)
+		{
+			this.ChName.SetIsEnabled(index, !locked);
+			this.ChTuned.SetIsEnabled(index, !locked);
+			this.ChFreq.SetIsEnabled(index, !locked);
+			this.Detector.SetIsEnabled(index, !locked);
 		}
 
 		/// <summary>
@@ -300,7 +363,7 @@
 
 		/// <summary>
 		/// Public, so callers can raise a notification for any property name; inside this class
-		/// only Visible calls it.
+		/// it is called for Visible and IsTesting.
 		/// </summary>
 		public void OnPropertyChanged(string propertyName)
 		{
